When someone sends their logs, today the server only gets the zip of log files. Nothing tells whoever opens it why they were sent or what to look for: a factory tester or a user reporting a crash has no way to say "it froze after the third song" along with the upload. Sending the logs should optionally carry a short free-text note inside the same zip, next to the log files. Plain calls without a note must upload exactly the same zip as today, so the server and existing callers keep working unchanged.

Send builds an HTTP POST to WebhookSettings.LogUploadTarget with Content-Type application/zip and a body made by ZipLogFiles. That method walks the log4net appenders, keeps the FileAppenders, and copies every file in the appender's directory whose name starts with the appender's file name. Each one goes into the archive under its bare file name. The zip therefore holds only log files, and the upload has no room for anything a person wants to say about them.

The gap matters because the log ID is the only thing the caller gets back. A caller can show or record that ID, but whoever later opens the zip on the server side has no context: no description of the symptom, no test step, no exception summary. Putting that context in the archive keeps it attached to the logs it describes. The zip is already the unit of upload, and adding an entry to it needs no new request field or header.

The protocol is the first constraint. The server expects a raw zip body and answers with a number, and I leave that untouched: same URL, same headers, same body type. A note only adds one more entry to the archive, and only when a caller supplies one. A query parameter or a custom header would also carry text, but it would force the server to read something new and would squeeze free text into a URL or header. A file inside the zip needs nothing from the server. Anything that unpacks the archive simply sees one extra text file.

The second constraint is the callers. They call LogSender.Send() with no arguments and chain Done on the returned promise. An optional parameter, Send(string note = null), keeps every one of those calls compiling and behaving as before. When note is null, or when it is empty or whitespace only, no entry is written, and the archive is built exactly as it is now. I use string.IsNullOrWhiteSpace for that check so a blank text box in some form cannot produce an empty note.txt that looks meaningful but says nothing. A non-blank note is written as given, without trimming, because line breaks and indentation inside it may be part of what the person meant.

For the entry itself, ZipLogFiles takes the note and, inside the existing using block on the ZipArchive, creates an entry named by a private constant, note.txt. It writes the text through a StreamWriter wrapped around the entry stream. The writer sits in its own using block, so it is flushed and disposed before the archive is closed. Disposing it also disposes the entry stream, just as the existing using around the log entries does for theirs. The encoding is UTF-8 without a byte order mark, built as new UTF8Encoding(false). Notes may contain non-ASCII characters such as song titles, and a BOM tends to show up as stray characters in simple viewers. That needs System.Text among the imports. I write the note before the log files so that it is the first entry someone listing the archive sees.

There is one edge case. If an appender's file were itself called note.txt, the archive would hold two entries with that name. ZipArchive does not reject duplicate names in Create mode, so nothing would throw, but unpacking tools would disagree about which one wins. The appenders are probably configured with log-style names, so I accept this for now rather than renaming or dropping log files. It is still worth a glance at the log4net configuration. Renaming the note on a clash would make its name unpredictable for whoever reads the zip, which is worse than a collision that very likely never happens.

Errors follow the present path. ZipLogFiles runs inside the try block in Send, so a failure while writing the note is caught along with any file read error: it is logged with log.Warn and the promise is rejected. Neither the resolve path nor the reject message changes, and the log line on success still reports only the ID.

Two examples. With the rolling file appender writing app.log and one backup app.log.1, Send() today produces a zip with entries app.log and app.log.1, and after the change it produces exactly that. Send("Froze after the third song") produces note.txt holding those 26 characters in UTF-8, followed by app.log and app.log.1. Send("   ") is treated like Send() and adds no note. I also update the class summary and the Send documentation so they mention the optional note and say that nothing is added when it is blank.

A test should pin down three things: that a call without a note uploads an archive whose entry names are exactly the log files, that a call with a note puts a note.txt entry in the archive whose decoded text equals the note, and that a whitespace-only note adds no entry. The existing tests drive Send through the real request path and only look at the promise result. So checking the archive contents probably needs the test server, or whatever currently answers the upload, to capture the request body and open it as a ZipArchive.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using BestHTTP;
 using log4net.Appender;
 using LyricSpeaker.Core;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Uploads the log files: every file log4net writes to, with its rolled backups, in one zip.
+  /// A caller may add a short free-text note to the zip, saying why the logs are sent.
   /// </summary>
   public static class LogSender
   {
@@ -27,7 +29,11 @@
     /// Posts the zip to WebhookSettings.LogUploadTarget. Resolves with the log ID, the number the
     /// server answers; rejects when no target is set, the request fails or the answer is no number.
     /// </summary>
-    public static IPromise<int> Send()
+    /// <param name="note">
+    /// Optional text stored in the zip as note.txt, next to the log files. Nothing is added when
+    /// it is null, empty or only whitespace, so the zip is then the same as without a note.
+    /// </param>
+    public static IPromise<int> Send(string note = null)
     {
       var promise = new Promise<int>();
       try
@@ -46,7 +52,7 @@
         });
         request.SetHeader("Content-Type", "application/zip");
         request.SetHeader("User-Agent", Config.General.UserAgent);
-        request.RawData = ZipLogFiles();
+        request.RawData = ZipLogFiles(note);
         request.Send();
       }
       catch (Exception e)
@@ -61,11 +67,25 @@
 
     #region Private methods
 
-    private static byte[] ZipLogFiles()
+    /// <summary>
+    /// Name of the zip entry that holds the caller's note.
+    /// </summary>
+    private const string NoteEntryName = "note.txt";
+
+    private static byte[] ZipLogFiles(string note)
     {
       var zip = new MemoryStream();
       using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
       {
+        // The note goes first, so it is the first entry seen when the zip is listed.
+        // UTF-8 without a byte order mark keeps it readable in plain text viewers.
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+          using (var writer = new StreamWriter(archive.CreateEntry(NoteEntryName).Open(), new UTF8Encoding(false)))
+          {
+            writer.Write(note);
+          }
+        }
         foreach (var appender in log4net.LogManager.GetRepository().GetAppenders())
         {
           var fileAppender = appender as FileAppender;
